The example reuses one fixed temporary directory on every run and never clears it, and the CSR file the library writes lies next to that directory on Linux, not inside it. If the module writes no new CSR on a later run, the example quietly reads the old run's request, has the freshly made CA sign it, and sends the module a certificate for a key it no longer holds. The output then looks fine while the sequence is actually broken. Each run should start from clean files and should stop with a clear message when no CSR was written.

Today `Main` builds `dir` under the temp path and calls `Directory.CreateDirectory(dir)`. That call does nothing when the directory already exists, so every file from an earlier run stays in place. Most of those files are harmless because each run makes them again. The four key and certificate pairs are rewritten by the first openssl script, and `sm.csr` and `sm.crt` are overwritten later. The exception is the module's own certificate request. The example depends on the library having just written that file, yet it has no way to tell a new request from one left over.

The CSR is read from `dir + "\\cash_register_security_module_certificate.csr"`. As the comment says, the library names the file with a Windows separator. Outside Windows a backslash is an ordinary character in a file name, so the path is a single file in the temp directory whose name starts with `zalrifen-example\`. It sits beside `dir`, not inside it. Even emptying `dir` would leave it behind, so it has to be removed separately.

Here is how it goes wrong. The first run succeeds and leaves that CSR file. On the second run `SMGetCertificateCSR(dir)` returns an error reply, perhaps because the module did not answer or key generation failed. `Show` prints that reply and the sequence carries on. `File.ReadAllText` finds the first run's request, the openssl step signs it with this run's new `rootsm.key`, and `SMSendSMCertificate` sends a certificate whose public key belongs to the previous run's key pair. The module then holds a certificate that does not match its current key. The real failure is one printed line earlier, easy to miss among the other replies.

I want each run to start from a clean state. At the top of `Main` I name the CSR path once, as `csr`, with the same expression the read uses today. Then I delete `dir` recursively if it exists, delete `csr` if it exists, and create `dir` again. On Windows the backslash path is inside `dir`, so the recursive delete already removes it and the extra `File.Exists` check finds nothing. Both layouts are therefore handled by the same lines. Because `dir` is rebuilt, the serial file from `-CAcreateserial` also starts fresh, which keeps the run independent of earlier ones.

Deleting the old file alone would turn a silent mismatch into a bare `FileNotFoundException` from `File.ReadAllText`. That is correct but does not say which step failed. So after `SMGetCertificateCSR` I check that the file exists and throw with the step name and the path. This follows the `Openssl` helper, which already stops the example with a plain `Exception` whose message names what failed. I put the check in a small helper beside the other static helpers and describe it with the same kind of summary comment. The read then uses `csr` instead of repeating the long literal.

I considered parsing the reply of `SMGetCertificateCSR` to decide whether it succeeded. The reply is typed only as `object` here, and its success format is defined elsewhere, probably as JSON with a result code. Checking the file the next step actually consumes is a direct test that needs no guess about the reply format. I also considered comparing file timestamps with `now`. That is fragile when the module's clock and the host's clock differ, and deleting the file first makes the comparison unnecessary.

The header comment says the certificates are made at run time. I extend it to say that each run begins by clearing the working directory and the stray CSR file, so nobody is surprised that earlier output vanishes. The comment about the Windows separator stays true and stays where it is.

Two cases are worth checking. In a clean run the CSR appears, the check passes, and the output matches today's line for line. In a run where the module writes no CSR, the example now stops right after the `SMGetCertificateCSR` line with a message naming that step and the path. Before, it would have sent a mismatched certificate. A third case is a first run on a machine with no leftover directory: `Directory.Exists` is false, nothing is deleted, and the run proceeds as before.

@@ -1,6 +1,8 @@
 // Example: a typical security-module sequence through ZalriFen's public functions, printing each
 // reply. The module is the stand-in joined to /dev/ttyS0 (stubs/SecurityModule/run-socat.sh); the
 // test certificates (CA, VMI and the module's own from its CSR) are made at run time with openssl.
+// Each run starts by clearing its working directory and the module's CSR file, so nothing from an
+// earlier run can stand in for a step that failed this time.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +25,15 @@
         if (p.ExitCode != 0) throw new Exception("openssl failed: " + script);
     }
 
+    /// <summary>
+    /// Stops the example with an exception when a file that the named step should have written is
+    /// missing, so the following steps never run on nothing.
+    /// </summary>
+    static void Require(string path, string step)
+    {
+        if (!File.Exists(path)) throw new Exception(step + " wrote no " + path);
+    }
+
     static void Show(string what, object reply) => Console.WriteLine("== " + what + ": " + reply);
 
     static string Cert(string dir, string name, uint now) =>
@@ -43,6 +54,14 @@
     static void Main()
     {
         string dir = Path.Combine(Path.GetTempPath(), "zalrifen-example");
+        // The library writes the CSR to dir + "\\" + name; outside Windows that is one file whose
+        // name holds a backslash, lying next to dir rather than in it, so it is removed on its own.
+        string csr = dir + "\\cash_register_security_module_certificate.csr";
+        // Files left by an earlier run are removed first: otherwise a CSR request that fails now
+        // would go unnoticed and the CA would sign the old run's request for a key the module no
+        // longer holds.
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        if (File.Exists(csr)) File.Delete(csr);
         Directory.CreateDirectory(dir);
         // Unix seconds taken once, so every certificate request carries the same time; the second
         // document adds 60.
@@ -58,8 +77,9 @@
         Show("SMSetIDs", ZalriFen.SMSetIDs("{\"securityModuleRegistrationNo\":1001,\"cashRegisterRegistrationNo\":2002,\"personCode\":123456789}"));
         Show("SMGenerateRSAKeys", ZalriFen.SMGenerateRSAKeys());
         Show("SMGetCertificateCSR", ZalriFen.SMGetCertificateCSR(dir));
+        Require(csr, "SMGetCertificateCSR");
         // The CA signs the module's request (the library names the file with a Windows separator).
-        File.WriteAllText(Path.Combine(dir, "sm.csr"), File.ReadAllText(dir + "\\cash_register_security_module_certificate.csr"));
+        File.WriteAllText(Path.Combine(dir, "sm.csr"), File.ReadAllText(csr));
         // The rootsm key signs the module's request, so sm.crt chains to the root certificate sent
         // first; -CAcreateserial writes a serial file in dir.
         Openssl(dir, "openssl x509 -req -in sm.csr -CA rootsm.crt -CAkey rootsm.key -CAcreateserial -out sm.crt -days 365 2>/dev/null");
